In selection mode the file list can only be checked row by row. Anyone who wants to delete every PDF, or start over after ticking the wrong rows, has to tap each one. The list should offer a way to check all rows at once, to clear every check at once, and to tell whether every row is currently checked, for example to drive a toggle button.

Today the selection lives entirely in `checkedPositions`, a public list of row positions. The activity toggles single positions by removing the tapped position and adding it back if it was not there, so the list never holds a position twice. `GetView` reads that list to set each checkbox, but only while `Check` is true. The adapter itself never changes the selection except in `removeSelectedFiles`, which resets it to an empty list after deleting. Nothing in the adapter can check everything or uncheck everything, and nothing can answer whether all rows are checked.

The adapter is the natural owner of this, because it knows how many rows exist: `GetView` indexes `mFiles`, so `mFiles.Count` is the row count. I plan to add `SelectAll`, which replaces `checkedPositions` with every position from 0 up to `mFiles.Count - 1` via `Enumerable.Range`, and `ClearSelection`, which replaces it with an empty list. Both then call `NotifyDataSetChanged` so the visible rows are redrawn with the new checkbox state. Replacing the list instead of appending positions keeps the no-duplicates property that the activity's toggle logic depends on. If `SelectAll` appended to a list that already held position 1, position 1 would appear twice, one toggle tap would only remove one copy, and the row would still show as checked.

I also want an `AllSelected` property for a select-all toggle. Comparing `checkedPositions.Count` with `mFiles.Count` would be quick, but it would break quietly if the list ever held a duplicate. So I check that every position in the range is contained in the list. An empty file list gives false, because `All` over an empty range would otherwise say true. It makes no sense to call a list "all selected" when there is nothing in it, and a toggle button would show the wrong label.

The selection is stored whether or not `Check` is on. `GetView` only shows it while `Check` is true, so calling `SelectAll` outside selection mode changes no visible row until selection mode starts. That matches how the positions behave today, so I leave it that way. `removeSelectedFiles` keeps its own reset. Sending it through `ClearSelection` would add a redraw beyond those its `Remove` calls already cause, and I do not want to change its behaviour.

For an example, take three files with `checkedPositions` holding only 1. At present the only way to select everything is to tap rows 0 and 2. After `SelectAll`, the list is 0, 1, 2, `AllSelected` is true, and `removeSelectedFiles` then deletes all three. After `ClearSelection`, the list is empty and `AllSelected` is false. With no files at all, `SelectAll` leaves an empty list and `AllSelected` stays false. A test should pin down these cases and check that one toggle tap after `SelectAll` unchecks that row.

@@ -24,6 +24,14 @@
         /// </summary>
         public List<int> checkedPositions = new List<int>();
         public bool Check;
+
+        /// <summary>
+        /// True when every row in the list is checked. False for an empty list.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return mFiles.Count > 0 && Enumerable.Range(0, mFiles.Count).All(checkedPositions.Contains); }
+        }
 
         public FileListAdapter(Context context, List<string> files) : base(context, 0, files)
         {
@@ -57,6 +65,24 @@
 
             // Positions are cleared because they no longer match the shortened list.
             checkedPositions = new List<int>();
+        }
+
+        /// <summary>
+        /// Checks every row and redraws the list so the checkboxes show it.
+        /// </summary>
+        public void SelectAll()
+        {
+            checkedPositions = Enumerable.Range(0, mFiles.Count).ToList(); //One entry per row, so no position is listed twice
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every row and redraws the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            checkedPositions = new List<int>();
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
